The object tree in the table maintenance wizard always offers both the table and the view collection under a container, and the code hosting the tree cannot ask for just one of them. A maintenance step that only makes sense for tables still has to show views, and the reverse. Let the host choose tables, views, both or neither, and allow that choice to change while the tree is in use. Without a choice, both must appear as today. Filtering must also stop removing entries from the list the object manager returns, so a kind hidden once can come back later.

The hierarchy has one fixed idea of what belongs in the maintenance tree. Once the object manager has returned the children of a container, a loop checks every entry that is a DbObjectCollection and drops it unless its DbObjectTypeName is "Table" or "View". The two names sit in one condition as literals, so there is no way to have one without the other. The header comment says the same: only the table and view collections are kept.

The host has one lever today. The maintenance page builds the hierarchy from the wizard's ConnectionSupport and sets ShowAll from the chkShowAll check box. According to the header, that only picks the schemaType passed to the object manager. It decides whose objects are listed and says nothing about whether they are tables or views, so a step meant for tables alone cannot express that.

There is a second weakness in the same loop, and it becomes serious once the choice can vary. The loop calls RemoveAt on the very list it got back from the object manager. If the manager keeps that list and hands it out again when no forced reload is asked for, which is probably so but still has to be checked, every filtering pass permanently trims the manager's copy. With a fixed filter nobody would notice, because the same entries are dropped each time. With a variable one, hiding views once could lose them for good.

Take a list holding a Table collection, a View collection and a third collection whose type name is "Procedure". The present loop keeps indexes 0 and 1, removes index 2, and leaves the list with two entries. No setting can change that. With the new code in its default state the result is the same two entries in the same order, but in a fresh ArrayList, while the incoming list still has three. With only tables chosen the result is the Table collection alone, and switching back to both afterwards gives two entries again, even if the manager returns the same list instance.

For the choice itself I want a small flags enum, MaintenanceObjectKinds, with None, Tables, Views and All, and a VisibleKinds property that takes it. Two separate booleans would also work, but they would sit next to ShowAll and read as though they were related to it, when ShowAll is about schemas. One value that names the kinds keeps the two questions apart and is easy to build from a pair of check boxes. The Flags attribute is the only reason System has to be imported.

The property is a plain setter, as I want the host to push a value in and nothing here needs to read it back from outside. The backing field starts at All, so the page, which knows nothing of the new property, keeps getting both collections. Because that is a field initializer, it is set before the base constructor runs, so it would hold even if the base class loaded children that early. The existing constructor stays as it is.

Setting the property does not rebuild anything. The field is read when children are created, so nodes already in the tree probably stay until the host refreshes them. I prefer that to triggering a reload from the setter, since a load may query the database and the host may want to change several options first. A comment on the property says so, because it is the one thing a caller could easily get wrong.

I move the decision about a single child into its own method, IsVisibleChild. Anything that is not a DbObjectCollection passes, exactly as the present type check lets it pass. That matters because other containers may lead down to the collections, and individual tables and views presumably arrive as the children of a collection that was already accepted. For collections, a switch on DbObjectTypeName tests the matching flag, and every other type name is rejected, which is what the current condition does.

Choosing None is allowed and simply yields no collections at all. I considered throwing for it, but a host with two check boxes can pass through that state while the user is clicking, and an empty branch describes it honestly. A null type name is rejected before and after: today it differs from both literals, and in the switch it falls to the default case.

Replacing in-place removal with a new list also does away with the index that steps back after each RemoveAt, along with the comment explaining it. The returned object is now always an ArrayList instead of whatever the manager supplied. The method's declared result is IList, so that should be fine, but it is worth checking that the base class does not rely on getting the manager's own instance back.

A test should feed a list with a table collection, a view collection, another collection and a non-collection child. It should pin down that the default keeps everything but the other collection, in order; that Tables and Views each keep their own collection plus the non-collection child; and that None keeps only that child. The most valuable case narrows to tables, widens to All again over the same source list, and expects views to return and the source list to be untouched. The header comment needs a sentence on VisibleKinds so it stays true.

@@ -1,10 +1,12 @@
 /*
  * Hierarchy for the maintenance object tree. Among a container's children it keeps only the table
  * and view collections, and it makes table and view nodes leaves, so the tree ends at tables and
- * views. ShowAll sets the schemaType passed to the object manager: All when true, System when
+ * views. VisibleKinds narrows the collections to tables or views alone; by default both are kept.
+ * ShowAll sets the schemaType passed to the object manager: All when true, System when
  * false. Context menus offer only the base class's common items, each tagged with the clicked
  * node.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using JallaRel.DbTools;
@@ -13,9 +15,20 @@
 
 namespace JallaRel.DbTools.Wizards.TableMaintenance
 {
+  // Kinds of database objects the maintenance tree can offer.
+  [Flags]
+  internal enum MaintenanceObjectKinds
+  {
+    None = 0,
+    Tables = 1,
+    Views = 2,
+    All = Tables | Views
+  }
+
   internal class TablesHierarchy: DataConnectionHierarchy
   {
     private bool _showAll;
+    private MaintenanceObjectKinds _visibleKinds = MaintenanceObjectKinds.All;
 
     public TablesHierarchy(IDataConnectionSupport connectionSupport): base(connectionSupport)
     { }
@@ -35,6 +48,16 @@
         _showAll = value;
         schemaType = (_showAll ? SchemaType.All : SchemaType.System);
       } 
+    }
+
+    // Selects which collections appear in the tree. A new value applies the next time children
+    // are created; setting it does not reload anything by itself.
+    public MaintenanceObjectKinds VisibleKinds
+    {
+      set
+      {
+        _visibleKinds = value;
+      }
     }
 
     #region Hierarchy overrides
@@ -68,20 +91,16 @@
         asyncOperation
       );
       
-      // The index steps back after each RemoveAt so the element shifted into slot i is not
-      // skipped. For example, removing at i=2 makes i=1, and the loop's i++ then revisits 2.
-      for (int i = 0; i < children.Count; i++)
+      // The visible children go into a list of their own. The object manager's list is left
+      // complete, so a kind hidden now can be shown again later.
+      ArrayList visibleChildren = new ArrayList(children.Count);
+      foreach (object child in children)
       {
-        if (children[i] is DbObjectCollection)
-        {
-          DbObjectCollection col = (DbObjectCollection)children[i];
-          
-          if(col.DbObjectTypeName != "Table" && col.DbObjectTypeName != "View")
-            children.RemoveAt(i--);
-        }
+        if (IsVisibleChild(child))
+          visibleChildren.Add(child);
       }
 
-			return children;
+			return visibleChildren;
 		}
 
 		protected override INode CreateNode(INode parentNode, object nodeObject)
@@ -95,5 +114,24 @@
 		}
 		
 		#endregion
+
+    // Only collections are filtered; any other child always stays in the tree.
+    private bool IsVisibleChild(object child)
+    {
+      DbObjectCollection collection = child as DbObjectCollection;
+
+      if (collection == null)
+        return true;
+
+      switch (collection.DbObjectTypeName)
+      {
+        case "Table":
+          return (_visibleKinds & MaintenanceObjectKinds.Tables) != 0;
+        case "View":
+          return (_visibleKinds & MaintenanceObjectKinds.Views) != 0;
+        default:
+          return false;
+      }
+    }
   }
 }
